Moving the old settings files into the single one is not safe against being cut short. The existing settings file is deleted before its replacement is in place, so if the game is killed or the rename fails at that moment, the file is gone. The next start then rebuilds it from the old files alone, and anything the player had set in the new file is lost. A failed read-back check also comes too late, once the file has already been replaced. An interrupted or failed move should never cost the player existing settings, and the next start should carry on from them.

Migrate writes the merged text to a .tmp file, deletes the target if it exists, and then moves the .tmp into its place. The comment above that code promises that a failed write leaves the existing target untouched, and for the write itself that holds. It does not hold for the step after it. Between the Delete and the Move there is no settings file under its proper name, and nothing in the code accounts for stopping there.

What makes this costly is the next start. The old files are removed only after the reload, so they are all still present and the migration runs again. The target's own entries are meant to go in first so that they win over the old files, but with the target gone there are no such entries to read. The merge is then built from the old files only, and WriteAllText overwrites the leftover .tmp, which was the last place holding the player's newer values.

Take a target with WeaponHitsNeedContact = false under Mechanics, while an old file still says true for the same section and key. If the process dies right after the Delete, the present code starts the next run with an empty merge, takes true from the old file and writes that. The player's choice is silently reversed. With the new code the target has only been renamed, the next run puts it back before merging, false goes in first and true is ignored.

The tempting repair is to pick up the leftover .tmp when the target is missing. I reject it because the .tmp is ambiguous. If there was never a target and the process died in the middle of WriteAllText, the directory looks just the same: no target, one .tmp. That file may be truncated, so a line meant to read Damage = 10 could end as Damage = 1, and as the target it would beat the intact old file. A target renamed aside has no such doubt, since it is always the whole file from before the swap.

File.Replace from the standard library does something close to this with a backup name, but it requires the destination to exist, so a first migration with no target would need its own path anyway. It also would not remove the need to recover on the next start. Two plain moves with a fixed .bak name keep every intermediate state easy to recognise: if the target is missing and the .bak is there, the swap was cut short; if the target is there, the .bak is only a leftover.

Recovery belongs just after the check that some old file was found. An interrupted swap always leaves the old files behind, so nothing is missed there. It also avoids a nasty surprise: if a stale .bak ever outlives a finished migration and the player later deletes the settings file to start afresh, no old files remain, Migrate returns early and the stale copy is not brought back. After putting the file back I also reload the ConfigFile, because it was opened while the target was missing. If the migration then stops for another reason, a later save would otherwise probably write over the recovered file from an object that never read it.

A Move that fails while the process lives on deserves the same care. The swap catches that failure, renames the old target back and rethrows, so the warning in Migrate still reports the cause. If renaming back fails as well, the .bak remains and the next start deals with it, provided nothing has written a new target in the meantime.

The read-back check has a related weakness. It reads the target after the replacement, so when a key is missing it keeps the old files but has already discarded the previous target. I make it read the .tmp and swap only once every merged key is found. A failed check then leaves the settings file exactly as it was. The .tmp stays behind in that case, which is harmless, since the next attempt overwrites it. The warning text remains accurate.

The .bak is removed after the reload and before the old files are. If the process stops between those steps, the target is complete and the next run merges again with the target winning. Launcher calls MC_Files.Tidy straight after Adopt, and whether that tidy-up has any interest in .bak files still has to be checked, though on a successful run the copy is normally gone by then.

Tests should pin down the interrupted state directly: no target, a .bak with false, an old file with true, and the result must read false with the .bak gone. A second should start with only a truncated .tmp and an old file, and expect the old file's value. A third should have both a target and a stale .bak, and expect the target's values to win. An ordinary migration should end with neither .tmp nor .bak beside the settings file.

@@ -1,10 +1,11 @@
 /*
  * Hands out a single BepInEx ConfigFile, either opened lazily or adopted from elsewhere, and
  * either path runs Migrate on it at most once. Migrate parses the target and any legacy files into
- * ordered Entries and merges them without overwriting. It writes the result through a temporary
- * file and reads it back to check. Only then does it reload the ConfigFile and remove the legacy
- * files. Quiet hands out Hold objects that share a static depth counter; save-on-set stays off
- * while any of them is undisposed.
+ * ordered Entries and merges them without overwriting. It writes the result to a temporary file
+ * and reads that back to check. Only then does it swap the file in, reload the ConfigFile and
+ * remove the legacy files. The target is kept aside during the swap, and a swap that was cut short
+ * is undone at the next start. Quiet hands out Hold objects that share a static depth counter;
+ * save-on-set stays off while any of them is undisposed.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,9 @@
                     return;
 
                 string path = target.ConfigFilePath;
+                // The old files outlive a swap that was cut short, so a target left aside only
+                // has to be looked for when some were found.
+                PutBack(target, path);
                 var merged = new Entries();
                 // The target's own entries go in first, so they win over the old files in the
                 // merge. already counts them for the final log.
@@ -254,18 +258,15 @@
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // The text is written to a .tmp file first, so a failed write leaves the existing
-                // target untouched. The target is replaced only after that write succeeds, and the
-                // text is UTF-8 without a byte order mark.
+                // target untouched. The target is replaced only after that file has been checked,
+                // and the text is UTF-8 without a byte order mark.
                 string tmp = path + ".tmp";
                 System.IO.File.WriteAllText(tmp, text.ToString(), new UTF8Encoding(false));
-                if (System.IO.File.Exists(path))
-                    System.IO.File.Delete(path);
-                System.IO.File.Move(tmp, path);
 
                 var written = new Entries();
                 // Read-back check: if any merged key is missing from the written file, the method
-                // stops before the old files are removed, so those files still hold the value.
-                Parse(ReadLines(path), "", null, written);
+                // stops before the target is replaced or the old files are removed.
+                Parse(ReadLines(tmp), "", null, written);
                 foreach (string section in merged.Sections)
                 {
                     foreach (var kv in merged.BySection[section])
@@ -278,8 +279,10 @@
                     }
                 }
 
+                SwapIn(tmp, path);
                 // Reload makes the ConfigFile pick up the values written to disk around it.
                 target.Reload();
+                Remove(AsidePath(path));
                 foreach (string name in found)
                     Remove(Path.Combine(Paths.ConfigPath, name));
                 // With 10 entries already present and 14 after merging, the log reports 4 values
@@ -291,6 +294,45 @@
                 // Any other failure, such as an IO error while writing, is only logged, and the
                 // old files are left where they are.
                 Debug.LogWarning($"UC++ : settings migration: {e.Message}");
+            }
+        }
+
+        // Where the target waits while the merged file takes its place.
+        private static string AsidePath(string path) => path + ".bak";
+
+        // Undoes a swap that stopped after the target was moved aside. The .tmp file is not used
+        // for this, because it may itself have been cut short while it was written.
+        private static void PutBack(ConfigFile target, string path)
+        {
+            string aside = AsidePath(path);
+            if (System.IO.File.Exists(path) || !System.IO.File.Exists(aside))
+                return;
+            System.IO.File.Move(aside, path);
+            // The ConfigFile was opened while its file was missing, so it has to read it now.
+            target.Reload();
+        }
+
+        // Moves the target aside and the checked temporary file into its place, so that a
+        // complete copy of the earlier settings is on disk at every moment.
+        private static void SwapIn(string tmp, string path)
+        {
+            string aside = AsidePath(path);
+            bool had = System.IO.File.Exists(path);
+            if (had)
+            {
+                // With the target in place, a file already set aside is only a leftover.
+                System.IO.File.Delete(aside);
+                System.IO.File.Move(path, aside);
+            }
+            try
+            {
+                System.IO.File.Move(tmp, path);
+            }
+            catch (Exception)
+            {
+                if (had)
+                    System.IO.File.Move(aside, path);
+                throw;
             }
         }
 
